The trading-session tests only ever use a symbol with one unbroken session per day, 09:00 to 17:00, Monday to Friday. Many real markets close for an hour at midday, and nothing here exercises a day with two sessions, so a service that assumed one session per day would still pass. Please cover a schedule with a break from 12:00 to 13:00: open and closed state, time till closing, the next session on the same day, a holiday that takes out only the morning, and the calculator's concrete interval times. The existing cases must keep their schedule and expectations.

The Symbol helper fixes the weekly schedule in its body. It takes holidays as its only argument and always produces five intervals, one for each d from 1 to 5, each running from nine to seventeen hours into the day. A test can therefore vary the holidays but never the shape of a trading day. Every symbol made this way has exactly one interval per weekday.

That leaves a real gap, because with one interval per day "the next interval" and "the next trading day" mean the same thing. Code that moved ahead by a day instead of by an interval would give the right answers for this schedule. Code that treated the last close of the day as the close of the current session would also go unnoticed. A midday break is the simplest schedule that separates these ideas, and it is a common one in practice.

Take Monday at 12:30. Its offset is 86400 plus 45000, which is 131400 seconds. Under the present schedule Monday runs from 118800 to 147600, so that moment lies inside the session and the market should be open. With a break the morning runs from 118800 to 129600 and the afternoon from 133200 to 147600. The same 131400 then falls in the gap and the market should be closed, with 30 minutes left until the next opening.

Time till closing shows the same contrast. The calculator assertion expects seven hours minus one second, so the close is counted one second before the interval end. At 11:59:50 on Monday the single session would have five hours and nine seconds left by that rule, while the morning session has nine seconds. I want the new case to use that moment, because an answer based on the 17:00 close would be wrong by hours and could not be mistaken for a rounding matter.

For the fixture I prefer a second named helper, SymbolWithLunchBreak, over a new parameter on Symbol. Symbol ends in a params array of holidays, and putting an hours argument or a flag in front of it would make calls harder to read. Keeping its signature means every existing call still compiles and still gets the 09:00 to 17:00 week. Both helpers can pass their intervals to one private builder that sets the time zone, the intervals and the holidays, so the substitute setup is not written twice.

The offset arithmetic also deserves a single home. A small Session helper taking a day, an opening hour and a closing hour gives the same 118800 and 147600 for day 1 with 9 and 17, and the comment explaining the offsets belongs beside it. With the break, each day contributes two intervals in time order, so indexes 0 and 1 are both Monday and index 2 is Tuesday morning. A comment should say so, because the assertions rely on those positions. The header comment speaks of five weekly intervals and the comment above At gives one set of hours, so both need to mention the second schedule.

The open-state case should check a time in the morning, one in the break and one in the afternoon. It should also check that at 14:00 the current interval is index 1 and not index 0. That negative check matters: matching on the weekday alone would accept both of Monday's intervals. For the next session, Monday 10:00 should lead to Monday 13:00, where the single-session week leads to Tuesday 09:00. Monday 14:00 should then lead on to index 2, which confirms that the search still crosses midnight once the day's sessions are used up.

Holidays need their own case. The existing holiday test begins with a recurring holiday dated 2020, and the year matching is its concern, so I use a one-off holiday in 2026 to keep the two questions apart. It runs from midnight on the 15th to 12:30, covering the whole Tuesday morning session and ending inside the break. The market should be closed at 10:00 and open at 14:00 that day, and from Monday 18:00 the next start should be Tuesday 13:00. Ending the holiday in the break avoids cutting a session in two, which is a separate question.

The calculator assertion resolves interval 0 to Monday 09:00. Adding interval 1 of the split schedule, expected at Monday 13:00, shows that the conversion uses the interval's own offset and not just the day's first opening. It fits in the same test, since the ready calculator already exists there.

I leave the exact instants 12:00 and 13:00 out of the open-state checks. The one-second rule suggests how 12:00 should behave, but whether the bounds are inclusive still has to be checked in the service, and it is not specific to a break. The service probably walks the intervals in order and already handles two in a day, so I expect these cases to need no production change. If one fails, that is a fault in the service to look at, not a reason to soften the expectation.

@@ -1,7 +1,8 @@
 /*
  * Tests the trading-session service, the holiday extensions and the calculator against one fixed
- * week in UTC. Symbol builds a substitute symbol whose five weekly intervals and optional holidays
- * feed the service made by Service, and each test queries that service with times built by At. The
+ * week in UTC. Symbol builds a substitute symbol with five weekly intervals, SymbolWithLunchBreak one
+ * with ten, two per day. Their intervals and optional holidays feed the service made by Service, and
+ * each test queries that service with times built by At. The
  * last test wraps the same service in a calculator whose clock comes from a substitute time
  * service, so readiness and "now" come only from that substitute.
  */
@@ -21,19 +22,28 @@
         private const int Day = 86400;
         private const int Hour = 3600;
 
-        // Monday 14 December 2026 in UTC; sessions run 09:00-17:00 Monday to Friday.
+        // Monday 14 December 2026 in UTC; sessions run 09:00-17:00 Monday to Friday, with a break
+        // from 12:00 to 13:00 in SymbolWithLunchBreak.
         private static DateTimeWithTimeZone At(int day, int hour, int minute = 0, int second = 0) =>
             new DateTimeWithTimeZone(new DateTime(2026, 12, day, hour, minute, second, DateTimeKind.Utc), TimeZoneInfo.Utc);
 
-        private static ISymbol Symbol(params ISymbolHoliday[] holidays)
+        // Offsets are in seconds, so day 1 from 9 to 17 gives 86400+32400=118800 to
+        // 86400+61200=147600; the tests expect day 1 to be Monday, one Day after the week's start.
+        private static ISymbolTradingInterval Session(int day, int openHour, int closeHour) =>
+            new SymbolTradingInterval(day * Day + openHour * Hour, day * Day + closeHour * Hour);
+
+        private static ISymbol Symbol(params ISymbolHoliday[] holidays) =>
+            SymbolWith(Enumerable.Range(1, 5).Select(d => Session(d, 9, 17)).ToArray(), holidays);
+
+        // Indexes 0 and 1 are Monday morning and afternoon, index 2 is Tuesday morning.
+        private static ISymbol SymbolWithLunchBreak(params ISymbolHoliday[] holidays) =>
+            SymbolWith(Enumerable.Range(1, 5).SelectMany(d => new[] { Session(d, 9, 12), Session(d, 13, 17) }).ToArray(), holidays);
+
+        private static ISymbol SymbolWith(ISymbolTradingInterval[] intervals, ISymbolHoliday[] holidays)
         {
             var symbol = Substitute.For<ISymbol>();
             symbol.ScheduleTimeZone.Returns(TimeZoneInfo.Utc);
-            // Offsets are in seconds and d runs from 1 to 5, so d=1 gives 86400+32400=118800 to
-            // 86400+61200=147600; the tests expect index 0 to be Monday 09:00-17:00, one Day after
-            // the week's start.
-            symbol.TradingIntervals.Returns(Enumerable.Range(1, 5)
-                .Select(d => (ISymbolTradingInterval)new SymbolTradingInterval(d * Day + 9 * Hour, d * Day + 17 * Hour)).ToArray());
+            symbol.TradingIntervals.Returns(intervals);
             symbol.Holidays.Returns(holidays);
             return symbol;
         }
@@ -67,6 +77,19 @@
             Assert.False(service.IsMarketOpen(symbol, At(14, 18)));
             Assert.False(service.IsMarketOpen(symbol, At(13, 10)));
             Assert.True(service.IsCurrentTradingInterval(symbol, At(14, 10), symbol.TradingIntervals[0]));
+        }
+
+        [Fact]
+        public void MarketIsClosedDuringTheLunchBreak()
+        {
+            var service = Service();
+            var symbol = SymbolWithLunchBreak();
+
+            Assert.True(service.IsMarketOpen(symbol, At(14, 11)));
+            Assert.False(service.IsMarketOpen(symbol, At(14, 12, 30)));
+            Assert.True(service.IsMarketOpen(symbol, At(14, 14)));
+            Assert.True(service.IsCurrentTradingInterval(symbol, At(14, 14), symbol.TradingIntervals[1]));
+            Assert.False(service.IsCurrentTradingInterval(symbol, At(14, 14), symbol.TradingIntervals[0]));
         }
 
         [Fact]
@@ -87,6 +110,20 @@
         }
 
         [Fact]
+        public void LunchBreakEndsTheMorningSessionAndTheNextOneIsOnTheSameDay()
+        {
+            var service = Service();
+            var symbol = SymbolWithLunchBreak();
+
+            // Counted to the 12:00 close, not to the last close of the day.
+            Assert.Equal(TimeSpan.FromSeconds(9), service.GetTimeTillCurrentSessionClosing(symbol, At(14, 11, 59, 50)));
+            Assert.Equal(TimeSpan.Zero, service.GetTimeTillCurrentSessionClosing(symbol, At(14, 12, 30)));
+            Assert.Equal(TimeSpan.FromMinutes(30), service.GetTimeTillNextOpenSession(symbol, At(14, 12, 30)));
+            Assert.Equal(At(14, 13), service.GetStartTimeOfNextSession(symbol, At(14, 10)));
+            Assert.True(service.IsNextTradingInterval(symbol, symbol.TradingIntervals[2], At(14, 14)));
+        }
+
+        [Fact]
         public void HolidaysCloseTheMarketAndMoveTheNextSession()
         {
             // The holiday is dated 2020 but recurring, so it is expected to cover 15 December in
@@ -99,6 +136,18 @@
             // Tuesday's session falls inside the holiday, so the next start skips to Wednesday
             // 09:00.
             Assert.Equal(At(16, 9), service.GetStartTimeOfNextSession(symbol, At(14, 18)));
+        }
+
+        [Fact]
+        public void MorningHolidayMovesTheNextSessionToTheAfternoon()
+        {
+            // Covers Tuesday's whole morning session and ends inside the lunch break.
+            var service = Service();
+            var symbol = SymbolWithLunchBreak(new Holiday(At(15, 0), At(15, 12, 30), false));
+
+            Assert.False(service.IsMarketOpen(symbol, At(15, 10)));
+            Assert.True(service.IsMarketOpen(symbol, At(15, 14)));
+            Assert.Equal(At(15, 13), service.GetStartTimeOfNextSession(symbol, At(14, 18)));
         }
 
         [Fact]
@@ -143,6 +192,9 @@
             // Interval 0 resolves to concrete times in the week of the server time, starting
             // Monday 09:00.
             Assert.Equal(At(14, 9), calculator.GetSymbolTradingIntervalDateTimes(Symbol(), Symbol().TradingIntervals[0]).StartTime);
+            // With a lunch break, interval 1 is still Monday but starts at 13:00.
+            var split = SymbolWithLunchBreak();
+            Assert.Equal(At(14, 13), calculator.GetSymbolTradingIntervalDateTimes(split, split.TradingIntervals[1]).StartTime);
         }
     }
 }
